ConfigContent accepts more kinds of value than it can hand back. A long or a double can be stored, alone or as an array, but there is no getter that returns either at full range and precision. Arrays of plain strings cannot be read back at all, and GetVector3Array, GetRotationArray, GetColor32Array and GetColorArray cannot be called from outside the class. Callers should be able to read all of these through public GetLong, GetDouble, GetStringArray, GetLongArray and GetDoubleArray, plus those four existing getters. Stored text and the results of existing public getters must stay as they are.

The setting side of this class is generous. SetValue<T> takes any T that is IFormattable, so a long or a double compiles and is stored as text without complaint. The reading side is narrower: the numeric getters named in its comment are GetInt and GetFloat. A caller who stores a long therefore gets no warning that the value has no matching way back, and finds out only when trying to load it.

GetFloat is the nearest substitute today, and it loses data quietly. Take SetValue("id", 9007199254740993L), which stores "9007199254740993". GetFloat parses that text into a float and returns true with 9007199254740992, because a float has far too few digits for the number. The caller sees success and a wrong identifier. With GetLong the same text goes through long.TryParse and comes back as 9007199254740993, also with true.

Doubles have the same trouble at a smaller scale. The text "0.1" read with GetFloat and then widened to double is 0.10000000149011612, not 0.1. GetDouble parses the text directly as a double and gives 0.1. The stored text is fine in both cases; the loss happens purely in the type that the getter parses into, so the remedy belongs on the reading side and nothing about what is written needs to move.

Arrays have a second gap that is easier to see. GetVector3Array, GetRotationArray, GetColor32Array and GetColorArray are all declared with no access modifier, which in C# makes them private. The comment on GetVector3Array even says so. GetVector2Array right above is public. I see nothing in these declarations that explains the difference, so it is probably an oversight, and the result is that outside code cannot reach four getters that already exist.

Plain string arrays are the oddest case, since text is what the class holds natively. The INI loader and the XML loader both pass string arrays into SetValue, so lists of names or paths read from a file do arrive here. Outside code can only ask for such a list as numbers or vectors, which fails for ordinary words. A getter that returns the text itself is the missing piece, and I expect it to be the one used most.

For the scalars I follow the shape GetFloat already has: set result to 0, fetch the text through the indexer, reject null or empty, then defer to the type's TryParse. Anyone who knows GetFloat knows GetLong and GetDouble. A single generic getter to mirror SetValue<T> is tempting, but it would need a parser chosen per type at run time and would move some failures from the compiler to the running program. Named getters fit the existing surface better.

Culture deserves some care. The comment on SetValue<T> says that it formats with a null provider, so numbers use the current culture. GetFloat calls float.TryParse without a culture, which also means the current one. GetDouble has to do the same, otherwise a double written under a comma-decimal culture as "1,5" would not read back as 1.5 in that same session. So I use the plain overloads of long.TryParse and double.TryParse.

That leaves the known weakness that a file written under one culture and read under another can misparse. Moving every numeric scalar to the invariant culture would cure it for new data, but it would alter what is written and how saved files are understood. It is a separate decision with a compatibility cost, and it does not belong with a change whose only aim is to let callers read what is already there.

GetLongArray and GetDoubleArray look the key up in arrayPairs, size the result to the stored length and parse in order. The first element that does not parse ends the loop with false. For {"1", "x", "3"} GetLongArray returns false and leaves {1, 0, 0}, so callers must go by the return value, just as they must for the scalars. A missing key gives false with an empty array, never null, so looping over the result is always safe.

GetStringArray has no parsing to do, and so only a missing key makes it return false. The real question is whether to return the stored array or a copy. The numeric array getters build a fresh array on every call, so a caller may sort or overwrite the result freely. Returning the stored reference for strings alone would let such an edit silently rewrite the configuration and then be saved. I clone it; the cost is one shallow copy, and strings are immutable.

For the four private getters I only widen the access and leave their bodies alone. Public members can be added without breaking the code that uses this class now: its calls to SetValue, GetVector3 and GetIntArray resolve exactly as before. The comment on GetVector3Array has to be rewritten because it would become false. GetRotationArray gains a comment too, since an element after a failed one is a zeroed Quaternion and not the identity rotation, which could surprise someone who ignores the return value.

The comment on SetValue<T> also needs a touch. It names GetInt and GetFloat as the getters that share its culture, and with two more scalar getters and their array forms that list would be incomplete. Speaking of the numeric getters as a group keeps it right. The signature, the constraint and the text that is stored stay as they are.

A few edges stay as callers would expect from the neighbours. A null key passed to an array getter reaches arrayPairs.TryGetValue and throws, in the new methods as in the existing ones. GetLong refuses "12.5" and leaves 0. How many digits a double keeps with the default format probably depends on the runtime, and older ones may write only fifteen; a caller who needs an exact round trip can pass "R" as the format to SetValue.

Tests should store and read back 9007199254740993 through GetLong and 0.1 through GetDouble, and check the same values in arrays. They should pin {"1", "x", "3"} failing in GetLongArray, a missing key giving false with zero elements, and a change to the result of GetStringArray not showing up in a second read. Each of the four newly reachable getters needs a round trip as well, because outside code has had no way to exercise them until now.

@@ -226,8 +226,8 @@
         #region SetFunc
 
         /// <summary>
-        /// Formats with a null provider, so numeric types use the current culture, which GetInt and
-        /// GetFloat also parse with. SetValue("hp", 100) stores "100".
+        /// Formats with a null provider, so numeric types use the current culture, which the
+        /// numeric getters also parse with. SetValue("hp", 100) stores "100".
         /// </summary>
         public void SetValue<T>(string key, T value, string format = null)
         where T : IFormattable
@@ -291,6 +291,35 @@
             result = 0;
             string temp = this[key];
             if (string.IsNullOrEmpty(temp) || !float.TryParse(temp, out result))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Covers whole numbers beyond the int range: "3000000000" gives 3000000000. Returns false
+        /// with result 0 when the key is missing, empty or not a whole number.
+        /// </summary>
+        public bool GetLong(string key, out long result)
+        {
+            result = 0;
+            string temp = this[key];
+            if (string.IsNullOrEmpty(temp) || !long.TryParse(temp, out result))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses with the current culture like GetFloat, but keeps double precision.
+        /// </summary>
+        public bool GetDouble(string key, out double result)
+        {
+            result = 0;
+            string temp = this[key];
+            if (string.IsNullOrEmpty(temp) || !double.TryParse(temp, out result))
             {
                 return false;
             }
@@ -519,6 +548,66 @@
         }
 
         /// <summary>
+        /// Returns the stored strings as they are, in a new array, so editing result leaves this
+        /// content unchanged. Only a missing key gives false, with an empty array.
+        /// </summary>
+        public bool GetStringArray(string key, out string[] result)
+        {
+            string[] temps;
+            if (arrayPairs.TryGetValue(key, out temps))
+            {
+                result = (string[])temps.Clone();
+                return true;
+            }
+            result = new string[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Parses each element as a long, with the same early exit as GetIntArray.
+        /// </summary>
+        public bool GetLongArray(string key, out long[] result)
+        {
+            string[] temps;
+            if (arrayPairs.TryGetValue(key, out temps))
+            {
+                result = new long[temps.Length];
+                for (int i = 0; i < temps.Length; ++i)
+                {
+                    if (!long.TryParse(temps[i], out result[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            result = new long[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Parses each element as a current-culture double, with the same early exit as GetIntArray.
+        /// </summary>
+        public bool GetDoubleArray(string key, out double[] result)
+        {
+            string[] temps;
+            if (arrayPairs.TryGetValue(key, out temps))
+            {
+                result = new double[temps.Length];
+                for (int i = 0; i < temps.Length; ++i)
+                {
+                    if (!double.TryParse(temps[i], out result[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            result = new double[0];
+            return false;
+        }
+
+        /// <summary>
         /// Each element must be a complete "x,y" string; the first malformed one stops the loop
         /// with false.
         /// </summary>
@@ -542,10 +631,9 @@
         }
 
         /// <summary>
-        /// Declared without an access modifier, so it is private to this class. It behaves like
-        /// GetVector2Array but with three components per element.
-        /// </summary>
-        bool GetVector3Array(string key, out Vector3[] result)
+        /// Behaves like GetVector2Array but with three components per element.
+        /// </summary>
+        public bool GetVector3Array(string key, out Vector3[] result)
         {
             string[] temps;
             if (arrayPairs.TryGetValue(key, out temps))
@@ -564,7 +652,11 @@
             return false;
         }
 
-        bool GetRotationArray(string key, out Quaternion[] result)
+        /// <summary>
+        /// Each element holds raw x,y,z,w components. After a malformed element the remaining ones
+        /// are left as (0,0,0,0), not identity.
+        /// </summary>
+        public bool GetRotationArray(string key, out Quaternion[] result)
         {
             string[] temps;
             if (arrayPairs.TryGetValue(key, out temps))
@@ -583,7 +675,7 @@
             return false;
         }
 
-        bool GetColor32Array(string key, out Color32[] result)
+        public bool GetColor32Array(string key, out Color32[] result)
         {
             string[] temps;
             if (arrayPairs.TryGetValue(key, out temps))
@@ -602,7 +694,7 @@
             return false;
         }
 
-        bool GetColorArray(string key, out Color[] result)
+        public bool GetColorArray(string key, out Color[] result)
         {
             string[] temps;
             if (arrayPairs.TryGetValue(key, out temps))
